When a stored stock-received voucher is opened for editing, its product rows get the pending setoff data only if that data comes before the products in the XML. If it comes after, the rows are built with no setoffs. In the server variant, which handles several vouchers, setoff data also carries over, so one voucher's products can be filled with another voucher's setoffs.

Products should always be filled with their own voucher's setoff data, wherever it sits in that voucher, or with none if the voucher has none. The server variant's setoffs must already carry their voucher number by then.

Both edit-mode fillers keep a running variable, `pendingXele`, which starts as an empty `Data` element and is overwritten whenever the loop reaches a `PendingSetoff` child. When the loop reaches `Products`, it hands whatever the variable holds at that moment to `BodyFillingValuesForStockReceived`. The result therefore depends on document order, and nothing checks that the order is the favourable one. A setoff that arrives late is stored in the variable and, in the plain filler, never used if no further `Products` follows.

The server filler makes this worse, because the variable is declared outside the loop over vouchers. It is never reset, so it survives from one voucher into the next. Take two vouchers, "11" and "12", each holding `Products` and then `PendingSetoff`. Under the present lines the products of "11" receive the empty `Data` element, and the products of "12" receive the setoff stamped with `VoucherNo` "11". Every voucher is off by one, and the setoff of "12" is dropped. With the new lines "11" gets its own setoff and "12" gets its own.

The leak also shows up when the order is favourable. If "11" holds `PendingSetoff` then `Products`, and "12" holds only `Products`, the rows of "12" are built today from the setoff of "11". Afterwards they get an empty `Data` element, which is what the code already passes when there is no setoff at all. `BodyFillingValuesForStockReceived` therefore receives nothing of a kind it does not already have to handle.

The cause is that the relation between products and setoff is structural, since they are siblings under one voucher, while the code treats it as a matter of timing. I want to look it up from the `Products` element itself. A small private helper, `GetPendingSetoffForProducts`, searches only the siblings: the closest `PendingSetoff` before `Products`, otherwise the first one after it, otherwise a new empty `Data` element. Because it never leaves the parent, carry-over between vouchers cannot happen, and both fillers can share it.

A simpler route would be to reset the variable for each voucher and read the setoff once with `Element("PendingSetoff")`. That takes the first match, whereas today the last one before `Products` wins. If a voucher holds two setoffs followed by `Products`, the second is used now, and `ElementsBeforeSelf` with `LastOrDefault` keeps it that way, since that method returns siblings in document order. So any `Products` element with a setoff ahead of it in the same voucher gets exactly the element it gets today. Only the cases that receive nothing or a foreign setoff change.

One ambiguity remains. With `Products`, `PendingSetoff`, `Products`, `PendingSetoff` inside a single voucher, the second `Products` still takes the first setoff, as it does now. One of each per voucher is probably the normal shape, so I leave that rule alone rather than invent a pairing the data does not express.

The server filler also stamps the parent's `VoucherNo` on the setoff when the loop reaches it. If products can now use a setoff that lies further on, stamping at that point is too late. I move it to a short pass over the voucher's `PendingSetoff` children before any of its other elements are handled. I keep `Add`, so a setoff that already carries `VoucherNo` still throws, and a voucher with a setoff still has to have the attribute itself. The one visible difference is that such a failure now comes before that voucher's header and products are filled instead of partway through. Adding an attribute while enumerating child elements is safe, because the child list itself does not change.

Tests should pin down the setoff passed for both orders in the plain filler, and both two-voucher cases above in the server filler, including that `VoucherNo` on the setoff matches the voucher being filled. A case with two setoffs ahead of `Products` should confirm that the later one still wins. A voucher without any setoff should yield an empty `Data` element.

@@ -463,10 +463,6 @@
         /// </summary>
         public void FillValuesOfTheTransactionForTheEditedVoucherNoForSRB(XElement editedDataXEle, bool requiredClear, bool editMode)
         {
-            // Starts as an empty Data element and is replaced only when a PendingSetoff child is
-            // reached. Products therefore sees the setoff data only if PendingSetoff comes before
-            // it in the XML.
-            XElement pendingXele = new XElement("Data");
             string accountingCCData = string.Empty;
             foreach (XElement editedHeaderXEleChild in editedDataXEle.Elements())
             {
@@ -483,12 +479,8 @@
                 {
                     // UpdateFooterData runs right after each Products element, so the footer
                     // reflects the rows just filled.
-                    BodyFillingValuesForStockReceived(editedHeaderXEleChild, pendingXele, requiredClear);
+                    BodyFillingValuesForStockReceived(editedHeaderXEleChild, GetPendingSetoffForProducts(editedHeaderXEleChild), requiredClear);
                     UpdateFooterData();
-                }
-                else if (editedHeaderXEleChild.Name.ToString() == "PendingSetoff")
-                {
-                    pendingXele = editedHeaderXEleChild;
                 }
             }
         }
@@ -499,11 +491,18 @@
         /// </summary>
         public void FillValuesOfTheTransactionForTheEditedVoucherNoForSRBServer(XElement editedDataXEle, bool requiredClear, bool editMode)
         {
-            XElement pendingXele = new XElement("Data");
             string accountingCCData = string.Empty;
 
             foreach (XElement editedHeaderXEleChildParent in editedDataXEle.Elements())
             {
+                // Stamps the parent's VoucherNo onto its setoff elements before any Products
+                // element is filled, because Products may come first in the XML. The parent must
+                // carry VoucherNo, and XElement.Add throws if a setoff element already has an
+                // attribute with that name.
+                foreach (XElement pendingSetoffXele in editedHeaderXEleChildParent.Elements("PendingSetoff"))
+                {
+                    pendingSetoffXele.Add(new XAttribute("VoucherNo", editedHeaderXEleChildParent.Attribute("VoucherNo").Value));
+                }
                 foreach (XElement editedHeaderXEleChild in editedHeaderXEleChildParent.Elements())
                 {
                     if (editedHeaderXEleChild.Name.ToString() == "Header")
@@ -515,21 +514,22 @@
                     }
                     else if (editedHeaderXEleChild.Name.ToString() == "Products")
                     {
-                        BodyFillingValuesForStockReceived(editedHeaderXEleChild, pendingXele, requiredClear);
+                        BodyFillingValuesForStockReceived(editedHeaderXEleChild, GetPendingSetoffForProducts(editedHeaderXEleChild), requiredClear);
                         UpdateFooterData();
                     }
-                    else if (editedHeaderXEleChild.Name.ToString() == "PendingSetoff")
-                    {
-                        // Stamps the parent's VoucherNo onto the setoff element before keeping it.
-                        // The parent must carry VoucherNo, and XElement.Add throws if the setoff
-                        // element already has an attribute with that name.
-                        editedHeaderXEleChild.Add(new XAttribute("VoucherNo", editedHeaderXEleChildParent.Attribute("VoucherNo").Value));
-                        // As in the plain version, only Products elements that come later in
-                        // document order receive this setoff element.
-                        pendingXele = editedHeaderXEleChild;
-                    }
-                }
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the PendingSetoff element that belongs to a Products element by looking only at
+        /// its siblings. The closest one before Products wins; when none comes before, the first
+        /// one after it is used. Without any, an empty Data element is returned.
+        /// </summary>
+        private static XElement GetPendingSetoffForProducts(XElement productsXEle)
+        {
+            return productsXEle.ElementsBeforeSelf("PendingSetoff").LastOrDefault()
+                ?? productsXEle.ElementsAfterSelf("PendingSetoff").FirstOrDefault()
+                ?? new XElement("Data");
         }
         /// <summary>
         /// Copies one header element's children into _headerData. Every child overwrites all
